When a client opens a Multilogger for editing from a PC and the full configuration is read, the configuration number in the response is the one obtained before the read. If the configuration changes in the logger meanwhile, the client gets a mixed configuration under an old number and starts editing from it.

The number and the configuration returned together should belong together. Repeat the read when the number has moved, but only a few times; if it never settles, still succeed with the last read and the number valid before it. The extra check may lengthen the operation, and a communication failure during it fails the operation. Requests that need no read stay as they are.

The operation answers a client that wants to edit the configuration from a PC. The answer has two parts, `NConf` and, when a read is due, the full configuration in `readConfResponseData`. The client relies on the two describing the same state of the device, because the number it holds decides next time whether a read is needed at all.

At present `StartComm(false)` runs once before the read. The comment above the try block says it pings again, so that `LastStartCommResponseData` holds the state after the mode change. The configuration is then read through `MultiloggerReadConfigurationOpThread.ReadConfigration`, and afterwards the response takes `LastStartCommResponseData.NConf`. Nothing in this stretch asks the device for its number again after the registers have been transferred.

That leaves a window as long as the read itself. The read is evidently not instantaneous: it is handed `RefreshSetupActKeeping` and `SetOpProgressRatio`, which only makes sense for something that takes many commands. If the configuration is changed in the logger during that time, some registers come from the old state and some from the new one, and the response still carries the old number.

Take a client holding 17 and a device at 18. The condition `LastStartCommResponseData.NConf != RequestData.NConf` is true, so the read starts. Halfway through, the configuration is changed and the device moves to 19. Under the present lines the response says 18 and contains a mixture of 18 and 19. `SetOpSuccDone(responseData)` reports this as a plain success, and the client has no sign that anything is wrong.

A later request would notice, since the client would send 18 and the device would answer 19. That is late, though. This operation exists so that somebody can edit the configuration, and the thread goes on refreshing `SetupAct` after success, so the user is probably already working from the mixture and may write it back. The right moment to catch it is before success is reported.

The means are already at hand. `StartComm(false)` fetches the current number and returns true when the thread should stop, so I can call it once more after the read and compare. I take the number into a local, `nConfBeforeRead`, before each read, because the second ping refreshes `LastStartCommResponseData`. With `var` the local simply follows whatever type the property has, and the comparison is between two values of the same property.

With the same example, the first pass stores 18 and the first read, then the ping gives 19. They differ, so the loop goes round: `nConfBeforeRead` becomes 19, the registers are read again, and the response is overwritten with 19 and the new content. The next ping gives 19, which matches, and the loop ends. The client receives 19 with a configuration read wholly while the number stood at 19.

The loop needs a limit, otherwise a device whose number keeps moving would hold the client without an answer. I set `MaxConfReadAttempts` to 3, counting the first read. One repeat covers the ordinary case of a single change made during the read, and the third covers a change that lands in the repeat as well. After the last attempt I do not ping, because no read would follow and the result could not alter the response.

When the number does not settle I considered failing the operation, but that would take away an answer clients receive today, merely because the device is busy. I keep the last read and label it with the number taken before it. Putting the newest number on it would be worse: it would claim the content is current and suppress the next read. The older number, if the device has moved on, makes the client's next comparison differ and triggers a fresh read.

I also considered only rereading the number and reporting it without repeating the read. That cures the label and leaves the content mixed, which is the more harmful half. Putting the check inside `ReadConfigration` would reach every other user of that method, and I want to keep the promise where the number and the configuration are joined into one response. So the loop goes in a private helper, `ReadConfWithMatchingNConf`, and the long call moves with its arguments intact into `ReadConfRegsOnce`.

The response object is now created before the decision to read, with `NConf` from the first ping and `readConfResponseData` explicitly null. If the client holds 18, the device is at 18 and `ReadConfNoMatterNConfEquals` is false, the block is skipped and the answer is 18 with no configuration, exactly what the present lines give, and no additional ping is sent. A forced read with equal numbers does go through the check, since it can be overtaken by a change just as easily.

Stopping follows the convention already used here: true means leave. If the read or the check returns true, the helper returns true and `Body` returns from inside the try, so the finally block described in the summary still runs. One consequence is deliberate: a ping that fails after a complete read now ends the operation, where today it would succeed. A logger that stops answering at that point could hardly be kept in the edit mode anyway.

Two things still have to be checked. Each repeat passes a new `ProgressBounds()`, so the reported progress probably starts again from the beginning, which I find acceptable for a rare repeat but worth trying in the client. The same `RequestData.readConfRequestData` is also passed again, and I assume the read treats it as input only. Construction is unaffected: the interface manager creates the thread with an operation id, the command table and the device, and that constructor keeps its signature.

A test should drive the device side with a scripted sequence of numbers. With 18 and 18 around the read there should be one read and a response of 18. With 18, 19, 19 there should be two reads and a response of 19 holding the second content. With 18, 19, 20 there should be three reads, success, and 20 with the third content. A request with an equal number and no forcing should give no read and a null configuration, and a ping failing after the first read should not report success.

@@ -1,7 +1,10 @@
 /*
  * Holds a Multilogger in the ActiveRecordNoLimit SetupAct mode so its configuration can be edited
  * from a PC. It reports the configuration number, and reads the full configuration only when asked
- * or when the number changed. The operation is marked successful early; after that the thread
+ * or when the number changed. After such a read the number is checked again, and the read is
+ * repeated a limited number of times if the configuration changed meanwhile, so that the reported
+ * number and configuration belong together.
+ * The operation is marked successful early; after that the thread
  * keeps refreshing SetupAct on every 20 ms pass until it is terminated or a successor operation
  * takes over. On exit, a takeover cancels the operation's clients and leaves the mode set;
  * otherwise SetupAct is cancelled.
@@ -24,6 +27,12 @@
     /// </summary>
     public class MultiloggerKeepEditConfFromPcModeOpThread : MultiloggerSetupActKeeperOpThread
     {
+        /// <summary>
+        /// How many times the configuration is read at most (the first read included) when NConf
+        /// keeps changing during the reads.
+        /// </summary>
+        private const int MaxConfReadAttempts = 3;
+
         MultiloggerKeepEditConfFromPcModeRequestData RequestData
         {
             get
@@ -42,7 +51,8 @@
         /// <summary>
         /// StartSetupActKeeping runs before the try block, so if it fails or is terminated nothing
         /// is cancelled. Every return inside the try still passes through the finally block, which
-        /// cancels SetupAct when no successor took over.
+        /// cancels SetupAct when no successor took over. This includes a return caused by a failed or
+        /// terminated check of NConf after the configuration read.
         /// </summary>
         protected override void Body()
         {
@@ -57,30 +67,28 @@
 
             // StartComm(false) pings again, so LastStartCommResponseData holds the NConf and
             // SetupAct state after the mode change. False is passed as the SetOpToDone argument.
+            // ReadConfWithMatchingNConf pings in the same way after a configuration read, so from
+            // then on LastStartCommResponseData may be newer than the NConf put in the response.
             try
             {
                 /* komunikace s loggerem */
                 if (StartComm(false))
                     return;
 
-                MultiloggerReadConfResponseData readConfResponseData = null;
+                /* response bez konfigurace, plati pokud se konfigurace nebude cist */
+                MultiloggerKeepEditConfFromPcModeResponseData responseData = new MultiloggerKeepEditConfFromPcModeResponseData();
+                responseData.NConf = LastStartCommResponseData.NConf;
+                responseData.readConfResponseData = null;
 
                 // The configuration is read when the client forces it or when the device's NConf
                 // differs from the one the client holds. Otherwise readConfResponseData stays null
                 // in the response.
                 if ((RequestData.ReadConfNoMatterNConfEquals) || (LastStartCommResponseData.NConf != RequestData.NConf))
                 {
-                    /* read configRegs */
-                    if (MultiloggerReadConfigurationOpThread.ReadConfigration(GetLastStartCommResponseData, RequestData.readConfRequestData, GetTerminated,
-                            WaitUntilCmdDoneWithSetErrorToOperation, CreateCmdExpectedSameCmdCodeAndSubAddressInResponse, CreateCmdExpectedSameCmdCodeAndSubAddressInResponse, RefreshSetupActKeeping, SetOpProgressRatio,
-                            new ProgressBounds(), false, out readConfResponseData))
+                    /* read configRegs and write them to the response with the NConf they belong to */
+                    if (ReadConfWithMatchingNConf(responseData))
                         return;
                 }
-
-                /* zapsat vysledek do response */
-                MultiloggerKeepEditConfFromPcModeResponseData responseData = new MultiloggerKeepEditConfFromPcModeResponseData();
-                responseData.NConf = LastStartCommResponseData.NConf;
-                responseData.readConfResponseData = readConfResponseData;
 
                 /* set operation SuccDone */
                 SetOpSuccDone(responseData);
@@ -143,6 +151,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configuration and writes it to the response together with the NConf it belongs to.
+        /// After a read the device is pinged again. A different NConf means that the configuration
+        /// changed during the read, so the read is repeated, up to MaxConfReadAttempts reads in total.
+        /// If NConf does not settle, the response keeps the last read with the NConf valid before it,
+        /// so the client finds a difference at its next comparison and reads again.
+        /// </summary>
+        /// <returns>True if the thread should end, the same as StartComm.</returns>
+        private bool ReadConfWithMatchingNConf(MultiloggerKeepEditConfFromPcModeResponseData responseData)
+        {
+            for (int attempt = 1; attempt <= MaxConfReadAttempts; attempt++)
+            {
+                // Has to be taken before the read, StartComm below refreshes LastStartCommResponseData.
+                var nConfBeforeRead = LastStartCommResponseData.NConf;
+
+                MultiloggerReadConfResponseData readConfResponseData;
+                if (ReadConfRegsOnce(out readConfResponseData))
+                    return true;
+
+                /* zapsat vysledek do response */
+                responseData.NConf = nConfBeforeRead;
+                responseData.readConfResponseData = readConfResponseData;
+
+                // No read would follow the last attempt, so checking NConf after it is useless.
+                if (attempt == MaxConfReadAttempts)
+                    break;
+
+                /* zjistit, zda se konfigurace behem cteni nezmenila */
+                if (StartComm(false))
+                    return true;
+
+                if (LastStartCommResponseData.NConf == nConfBeforeRead)
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One read of the configuration registers, SetupAct is refreshed during it.
+        /// </summary>
+        /// <returns>True if the thread should end.</returns>
+        private bool ReadConfRegsOnce(out MultiloggerReadConfResponseData readConfResponseData)
+        {
+            return MultiloggerReadConfigurationOpThread.ReadConfigration(GetLastStartCommResponseData, RequestData.readConfRequestData, GetTerminated,
+                WaitUntilCmdDoneWithSetErrorToOperation, CreateCmdExpectedSameCmdCodeAndSubAddressInResponse, CreateCmdExpectedSameCmdCodeAndSubAddressInResponse, RefreshSetupActKeeping, SetOpProgressRatio,
+                new ProgressBounds(), false, out readConfResponseData);
+        }
+
         protected override string GetThreadName()
         {
             return "MultiloggerKeepEditConfFromPcMode";
